Dragging the background can leave the page's camera-follow in the wrong state. If the page stops scrolling while the button is held, the follow that the press switched off is never switched back on. A plain click while the page is scrolling with following deliberately off switches following on. A drag cut short by disabling or destroying the component never restores the follow either.

The drag should undo exactly the pause it made, and nothing more, however the drag ends. It should also not react to a button that was already held before a press was seen.

Camera-follow is handled in two independent checks today. On press, `IsScrollingNow() && IsFollowing()` leads to `SwitchFollowPossibility()`. On release, `IsScrollingNow() && !IsFollowing()` leads to `SwitchFollowPossibility()` again. The release check looks only at the current state of the page. It has no idea whether the press actually switched anything. The switch is a toggle, not a setter, so whether the two calls pair up is left to chance.

The first case where they fail to pair up: the user presses while the page is scrolling and following. The press turns following off. During the hold the page stops scrolling, so `IsScrollingNow()` is false at release. The release condition is then false, the toggle is skipped, and following stays off afterwards. The next press does not repair it either, because `IsScrollingNow() && IsFollowing()` is false when following is off. The component touches the follow again only at a release while the page is scrolling with following off.

The second case runs the other way. The page is scrolling and has turned following off itself. The user clicks, perhaps just to tap something. On press, `IsFollowing()` is false, so nothing happens. On release, `IsScrollingNow() && !IsFollowing()` is true, so the toggle runs and following is switched on. The page's own choice is overridden by a click that paused nothing.

The third case: the component is disabled or destroyed while the button is held. A disabled component gets no `Update`, so the release is never seen. `OnDestroy` only calls `StopMyCoroutine()`. A follow paused by that drag therefore stays paused. `IsDragging` also stays true, although no drag is going on any more.

The cause in all three cases is the same. Nothing records that this drag is the one that paused the follow. I want a private flag that the press sets only when it actually calls `SwitchFollowPossibility()`. Ending a drag then looks only at that flag. If the flag is set, it clears it and switches following back on. If the flag is not set, it leaves the follow alone. That fixes the second case directly. It fixes the first case because the resume no longer depends on `IsScrollingNow()`. The resume switches only if `IsFollowing()` is false at that moment. If something else has already turned following back on, a second toggle would turn it off again, so that check stays.

I also considered keeping the state-based condition and adding `IsScrollingNow()` variants. For example, the release could restore whenever following is off. That would still fire on plain clicks, as in the second case. The page may have its own reasons for following to be off, and only the press knows whether the drag caused it. So the record has to come from the press, not from a reading of the page's state.

Should following come back if scrolling has ended during the hold? I think yes. It was on when the drag began, and the drag is the only reason it is off now. Restoring it returns the page to the state it would have been in without the drag. How the page behaves once scrolling has ended with following on is its own business. Probably it simply has nothing to follow any more. I note that this is a change: today that case leaves following off until a later release while the page is scrolling.

The ending logic is needed in three places: release, disable and destroy. I put it in one private method that stops the coroutine, sets `IsDragging` to false and undoes the follow pause if there is one. The release branch calls it instead of its own inline code. A new `OnDisable` calls it, because Unity delivers no button-up to a disabled component. `OnDestroy` calls it instead of `StopMyCoroutine()` alone.

`OnDisable` always runs before `OnDestroy`, so during destruction the method runs twice. The second run finds the flag already clear and the coroutine handle null, so it does nothing. `OnDisable` can also run before `Start` has set `_cameraFollow`. The flag is false there, so `_cameraFollow` is not touched.

There is a related gap in the move branch. `Input.GetMouseButton(0)` reacts to any held button, even one pressed while the component was disabled, or before `OnDisable` ended the drag. In that situation `_startDrag` is stale. The object would also move while the follow was not paused and could fight it, which is exactly what the press's pause is there to prevent. I make the move branch require `IsDragging` as well. A drag then moves the object only if its press was seen here. A button held across a re-enable is ignored until it is pressed again.

On the press frame, `GetMouseButtonDown` sets `IsDragging` earlier in the same `Update`, so the move branch behaves exactly as before. `IsDragging` has a public setter, but the only external writes I know of set `IsDragable`, so gating on it should not break callers.

In the press branch, the flag is set only inside the existing `if`, right after the switch. When the condition is false, the flag is left as it is. It will normally be false there. If a release was somehow missed while following stayed off, the flag is still true, and the next release restores following correctly. `IsDragable` keeps its current role. It still only gates the coroutine, and I leave the question of clicks while dragging is disabled to another change. The header comment describes the old "only while it reports scrolling" rule, so I rewrite it. The `OnDestroy` summary also gets a new text.

Here is how the two cases go with the new lines. In the first, the press pauses following and sets the flag. At release, `IsScrollingNow()` is false and `IsFollowing()` is false. The old lines leave following off; the new lines see the flag and switch it on. In the second, following is off at press, so no switch happens and the flag stays false. At release, the old lines switch following on; the new lines do nothing.

A test should cover several cases. Press while scrolling and following, then stop scrolling, then release: following must be on. Press and release while scrolling with following off: following stays off and the toggle is never called. Press while scrolling and following, then disable the component: following is back on and `IsDragging` is false. Press while scrolling and following, then something else turns following on again before release: no second toggle at release. Holding the button across an enable moves nothing until a new press. With a stub of `ICameraFollowFunctionality` that counts toggles, each drag should produce either zero or exactly two toggles.

@@ -3,7 +3,10 @@
  * button is held, each pointer move turns the offset from that press point into a target x and
  * restarts a coroutine that eases toward it. The coroutine keeps the view's edge markers inside
  * the room's block points. Releasing the button stops the motion. The current page's camera-follow
- * is paused on press and resumed on release, but only while it reports scrolling. IsDragable must
+ * is paused on press if it is following while scrolling, and a follow paused that way is resumed
+ * when the drag ends (on release, or when this component is disabled or destroyed mid-drag),
+ * whether or not it still reports scrolling. A follow the drag did not pause is never switched.
+ * Pointer moves are only followed during a drag that began with a press seen here. IsDragable must
  * be set true from outside, or the coroutine exits at once.
  */
 using System.Collections;
@@ -30,6 +33,11 @@
     private Transform _leftBlockPoint;
 
     private ICameraFollowFunctionality _cameraFollow;
+    /// <summary>
+    /// True while camera-follow is switched off by the current drag, so that exactly that pause is
+    /// undone when the drag ends, and nothing else.
+    /// </summary>
+    private bool _followPausedByDrag;
     public bool IsDragable { get; set; }
     public bool IsDragging { get; set; }
     void Start()
@@ -59,25 +67,23 @@
 
             IsDragging = true;
 
-            // Turns following off so the drag is not fought by it.
+            // Turns following off so the drag is not fought by it, and remembers that this drag
+            // did so, so that the end of the drag undoes this pause and no other state.
             if (_cameraFollow.IsScrollingNow() && _cameraFollow.IsFollowing())
             {
                 _cameraFollow.SwitchFollowPossibility();
+                _followPausedByDrag = true;
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            StopMyCoroutine();
-            IsDragging = false;
-            // Turns following back on once the drag ends.
-            if (_cameraFollow.IsScrollingNow() && !_cameraFollow.IsFollowing())
-            {
-                _cameraFollow.SwitchFollowPossibility();
-            }
-        }
-
-        if (Input.GetMouseButton(0))
+            EndDrag();
+        }
+
+        // Only a drag that began with a press seen here moves the object; a button already held
+        // when this component was enabled is ignored until it is pressed again.
+        if (Input.GetMouseButton(0) && IsDragging)
         {
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (_cursorPositionCache != worldPos)
@@ -170,6 +176,28 @@
     }
 
     /// <summary>
+    /// Ends the current drag: stops the easing and, if this drag switched camera-follow off,
+    /// switches it back on. The page may have stopped scrolling during the drag; following is
+    /// still restored, since it was on when the drag began. A follow the drag did not pause,
+    /// such as one the page had already turned off, is left as it is.
+    /// </summary>
+    private void EndDrag()
+    {
+        StopMyCoroutine();
+        IsDragging = false;
+        if (_followPausedByDrag)
+        {
+            _followPausedByDrag = false;
+            // Something else may have switched it back on meanwhile; a second switch would turn
+            // it off again.
+            if (!_cameraFollow.IsFollowing())
+            {
+                _cameraFollow.SwitchFollowPossibility();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clearing the handle lets the next call see that nothing is running.
     /// </summary>
     public void StopMyCoroutine() {
@@ -186,10 +214,19 @@
     }
 
     /// <summary>
-    /// Stops the easing when the object is destroyed.
+    /// A disabled component sees no release, so a drag in progress is ended here and any follow
+    /// it paused is resumed.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Stops the easing and ends any drag in progress when the object is destroyed.
     /// </summary>
     private void OnDestroy()
     {
-        StopMyCoroutine();
+        EndDrag();
     }
 }
